The workload rule tests spell out the same preparation more than once. The "Payer Type" field with its "Commercial" value is built by hand in two tests, and so is adding a rule and checking that the service accepted it. The copies have already drifted: the rule named "Old", which should prove that a bulk set replaces existing rules, is added without looking at the result, so a refusal goes unnoticed. Have this preparation stated once and used by every test that needs it, with a refused "Old" rule failing the test. All existing checks must stay.

Two tests need the same starting point before they can say anything about workload rules: a ClaimConfigurationRuleField called "Payer Type" in the module, holding one value "Commercial", and a rule saved against it. Both build that field with an identical long initializer, and both then call AddSingleWorkLoadRuleAsync and assert IsSuccess with the service's message. Whoever changes the shape of the field or the way a rule is added has to find and change every copy, and the interesting part of each test sits behind that preparation.

The repetition has a cost beyond reading. There is a third place that adds a single rule, the one named "Old", and it awaits the call and drops the result. The comment above it says the rule exists so that the next call can show a successful set removing rules that already exist. That only holds if the rule really went in, and nothing there confirms it. This is the usual way copied preparation goes wrong: the check is present in two copies and absent in the third.

I want two small private helpers next to Rule. NewPayerTypeField takes the scope and the module id, stores the field with its value and returns the entity. AddRule takes the scope and a finished request, sends it through the service and asserts success with the service's own message. Keeping Rule as the separate builder matters, because the bulk call passes Rule results in a collection and one of them is meant to be refused; a helper that both builds and adds could not serve that call.

I have the field helper save rather than merely return an unsaved object. The first test saves the field straight away so that the rule's detail points at stored rows, and that reason belongs with the helper. In the assignment test the field is currently added together with the two users, and a single save stores everything. With the helper, the field and its value are stored first and the later save covers the users and their payer type links. The links use commercial.Id, which is settled by then, so they point at a row that already exists. The comment about one save storing all of it stops being true and has to go along with field in the AddRange call.

The returned object keeps its ClaimConfigurationRuleFieldValues collection, which Rule relies on when it takes the first value's Id, and the assignment test still reads commercial from the same collection. The helper resolves DatabaseContext from the scope it is given. That is probably the same instance the test holds, since contexts are normally registered per scope, so the value stays tracked there for the rest of the test. In the first test the local context variable served only to store the field in this opening part, so it goes away too.

Take the "Old" rule as an example. Suppose the service refuses it and returns a result whose IsSuccess is false. Under the present lines the test ignores that, goes on to send the set with "A" and "B", and a successful answer leaves just those two, exactly as if "Old" had been replaced. The test passes without having shown any replacement. With AddRule the same refusal stops the test at that line and prints the service's message. If the rule is accepted, the test carries on to the set as it does today.

For the ordinary path, take "Commercial claims" with the role, module and field of the first test. Today the request has one detail carrying the field's Id and the Id of "Commercial", and success is asserted. Afterwards the request comes from the same Rule call with the same arguments, and the same assertion runs inside AddRule, so a failure still shows the service's text.

No production code is involved, and the tests themselves are what pin this down. The one point to confirm by running them is that "Old" is really accepted after the refused set before it. I expect so, since its arguments have the same form as a rule the service already accepts, but until now nothing has checked it. If it turns out to be refused, that is a gap in the replacement check worth knowing about, and the new assertion should not be softened to hide it.

@@ -66,6 +66,34 @@
         WorkLoadManagementRuleDetail = [new() { ClaimConfigurationRuleFieldId = field.Id, ClaimConfigurationRuleFieldValueId = field.ClaimConfigurationRuleFieldValues.First().Id, Operation = "Equals", LogicalOperator = "==", DisplayOrder = 1 }]
     };
 
+    /// <summary>
+    /// Stores a "Payer Type" field with the single value "Commercial" in the module and returns it
+    /// with that value loaded. Both are saved here, before any rule, so that a rule's detail
+    /// points at stored rows.
+    /// </summary>
+    private static async Task<ClaimConfigurationRuleField> NewPayerTypeField(AsyncServiceScope scope, Guid module)
+    {
+        var field = new ClaimConfigurationRuleField
+        {
+            FieldName = "Payer Type", ModuleId = module,
+            ClaimConfigurationRuleFieldValues = [new() { FieldValue = "Commercial", ModuleId = module }]
+        };
+        var context = Get<DatabaseContext>(scope);
+        context.ClaimConfigurationRuleFields.Add(field);
+        await context.SaveChangesAsync();
+        return field;
+    }
+
+    /// <summary>
+    /// Adds one rule through the workload service and fails the test with the service's own
+    /// message if the rule is refused.
+    /// </summary>
+    private static async Task AddRule(AsyncServiceScope scope, CreateWorkLoadManagementRequest rule)
+    {
+        var added = await Get<IWorkLoadManagementService>(scope).AddSingleWorkLoadRuleAsync(rule);
+        Assert.True(added.IsSuccess, added.Message);
+    }
+
     [Fact]
     public async Task Workload_rules_are_added_read_updated_switched_deleted_and_replaced_as_a_set()
     {
@@ -75,17 +103,11 @@
         await using (var scope = program.Scope(claims))
         {
             var service = Get<IWorkLoadManagementService>(scope);
-            var context = Get<DatabaseContext>(scope);
             var module = await Module(scope, "Insurance AR D1");
             role = await NewRole(scope, "Coders", 10, module);
-            // The field and its single "Commercial" value are saved before any rule, so the rule's
-            // detail points at stored rows.
-            var field = new ClaimConfigurationRuleField { FieldName = "Payer Type", ModuleId = module, ClaimConfigurationRuleFieldValues = [new() { FieldValue = "Commercial", ModuleId = module }] };
-            context.ClaimConfigurationRuleFields.Add(field);
-            await context.SaveChangesAsync();
-
-            var added = await service.AddSingleWorkLoadRuleAsync(Rule("Commercial claims", role, module, field));
-            Assert.True(added.IsSuccess, added.Message);
+            var field = await NewPayerTypeField(scope, module);
+
+            await AddRule(scope, Rule("Commercial claims", role, module, field));
             // The rule-name filter with "Commercial" should match only the new rule. The cast
             // assumes the page's Data holds a List<WorkLoadResponse>.
             var page = await service.GetWorkLoadManagementByFilter(new() { FilterBy = WorkloadManagementSearchOptions.RuleName, SearchTerm = "Commercial" }, OrderByEnums.GetWorkLoadManagementOrderBy.Name);
@@ -162,7 +184,7 @@
             Assert.Equal(ResultStatus.BadRequest, (await service.AddWorkLoadRulesAsync([Rule("A", role, module, field), Rule("B", Guid.Empty, module, field)])).Status);
             // "Old" is added so the next call can show that a successful set removes rules that
             // already exist.
-            await service.AddSingleWorkLoadRuleAsync(Rule("Old", role, module, field));
+            await AddRule(scope, Rule("Old", role, module, field));
             var set = await service.AddWorkLoadRulesAsync([Rule("A", role, module, field), Rule("B", role, module, field)]);
             Assert.True(set.IsSuccess, set.Message);
             // Exactly two rules remain, each with one detail, so "Old" is gone and nothing from
@@ -184,19 +206,16 @@
             var module = await Module(scope, "Insurance AR D1");
             // Both roles get the same capacity of 5, so capacity cannot decide between them.
             var (coders, billers) = (await NewRole(scope, "Coders", 5, module), await NewRole(scope, "Billers", 5, module));
-            var field = new ClaimConfigurationRuleField { FieldName = "Payer Type", ModuleId = module, ClaimConfigurationRuleFieldValues = [new() { FieldValue = "Commercial", ModuleId = module }] };
+            var field = await NewPayerTypeField(scope, module);
             var commercial = field.ClaimConfigurationRuleFieldValues.First();
             // Both users handle the payer type and have room; only the rule tells them apart.
             (coder, biller) = (JobWorld.NewUser("Coder", await context.Roles.FindAsync(coders)), JobWorld.NewUser("Biller", await context.Roles.FindAsync(billers)));
-            // Adding the field also adds its value through the collection, so one save stores the
-            // field, its value and both users.
-            context.AddRange(field, coder, biller);
+            context.AddRange(coder, biller);
             // Both users are linked to the Commercial payer type.
             context.UserPayerTypes.AddRange(new UserPayerType { UserId = coder.Id, PayerTypeId = commercial.Id }, new UserPayerType { UserId = biller.Id, PayerTypeId = commercial.Id });
             await context.SaveChangesAsync();
             // The rule names only the Coders role.
-            var added = await Get<IWorkLoadManagementService>(scope).AddSingleWorkLoadRuleAsync(Rule("Commercial claims", coders, module, field));
-            Assert.True(added.IsSuccess, added.Message);
+            await AddRule(scope, Rule("Commercial claims", coders, module, field));
             // The claim belongs to the same module and carries the Commercial payer type, so it
             // matches the rule's one detail.
             claim = new JobWorld { Module = await context.AppModules.FindAsync(module), PayerType = commercial }.NewClaim(1);
